The table reader spells out the same rules several times over. Ending a cell is written out in separate places while splitting the text, the end callback is fired from two places, and each typed cell reader repeats its own trimming, empty-cell check and error wording. Anyone adjusting one of these rules has to find and match every copy, and a missed one makes tables read inconsistently. Please simplify this so each rule is stated once. Results, exception types, message texts and callback order must stay exactly as they are, and the existing table classes must need no changes.

The splitter, the loader and the typed readers work correctly as far as I can tell, so this is about shape, not a fault. The trouble is that a handful of small rules are each expressed several times. If one copy changes and its twin does not, a table starts behaving differently depending on the column type or on how its text happens to end.

The clearest case is the set of typed readers. `GetItem_Int`, `GetItem_Float`, `GetItem_Bool` and `GetItem_Enum` all begin by taking the text from `GetItem_Str`, trimming it and returning the zero value if nothing is left. All four finish by throwing a `FormatException` whose text begins with the column and the cell value. Only the tail differs: an integer, a number, a bool, or a member of the enum type.

I want one private method to answer whether the cell holds any text and hand back the trimmed text, and another to build the exception from the column, the value and the wanted kind. Each reader then keeps only what is particular to it, namely its zero value, its parsing and its wording. The format string becomes "column '{0}': '{1}' is not {2}", and the caller supplies the rest, article included.

I considered going further, with a single generic reader that takes a parsing delegate. It would shrink the four methods to one line each, but it would probably create a delegate for every cell read, and the enum reader would have to build its "a member of" text even when the cell parses. It would also move each type's parsing away from the method that documents it. Small helpers remove the repetition without those costs.

Parsing text as a double is also shared, between the integer reader's fallback and the bool reader. Both use `NumberStyles.Float` and the invariant culture, and that pairing matters because a table must read the same on every machine, so it gets a helper too. The float reader keeps calling `float.TryParse` directly. Going through a double and narrowing could round differently or treat out-of-range values differently, and I am not willing to change results here.

Two concrete values show the readers are unaffected. For an integer cell holding "3.0", `int.TryParse` refuses the text, the double parse gives 3, the floor and range checks pass, and the result is 3 both today and afterwards. For a float column `hp` holding "abc", today's message is "column 'hp': 'abc' is not a number". With the shared builder the same column and value are joined to "a number", giving the same characters in the same exception type.

In the splitter, the comma case and the line break case both store the buffered text as a cell, clear the buffer and reset `IsCellQuoted`. The line break then also hands over the row and starts a new cell list. I prefer to let the two characters share one case, with a check on `c` for the row part. A separate method for ending a cell would have to pass the quoted flag back by reference, which is clumsier than fusing two neighbouring cases. The carriage return case stays as it is, ignored outside quotes.

After the loop there is a third copy, guarded by a test that something is pending: text in the buffer, cells in the list, or a quoted cell. That guard turns out to be unnecessary. When all three are false, the final cell is an empty string and the row holds only that cell. `_AddRow` accepts a row only if some cell has text after trimming, so such a row is dropped anyway. The blank-row rule already covers the case, and I can finish the last row unconditionally.

Take "id,name\n1,foo\n" as an example. After the last line break the buffer and the cell list are empty, so today the guard is false and two rows come back. Without the guard, a row containing one empty cell is offered to `_AddRow` and refused, and two rows still come back. If the text ends at "foo" with no line break, both forms store "foo" and add the second row.

Because the end of the text now leans on `_AddRow` for correctness, I want that rule to be obvious at a glance. Its loop with a nested test and an early return is a plain "does any cell have text" question, which `List<T>.Exists` states directly. The test itself keeps using `Trim`, so what counts as blank does not move. A row with a single filled cell is still kept whole, empty cells included, which matters because cells are matched to keys by position.

`LoadString` has a special branch for null or empty text whose only job is to call the end callback and return. An empty string already splits into no rows, the row handling is skipped when the count is zero, and the end callback sits at the bottom of the method. So the branch only duplicates that final call. Null is the one input the splitter cannot take, as it reads the length at once, and treating null as an empty string at the call covers it. `m_IsLoaded` is still set before anything else happens.

Compatibility matters because many table classes derive from this one and call the `GetItem_*` methods with the row dictionary and a column name, and the manager checks `isLoaded` before calling `LoadString`. None of those signatures move. The new helpers are private, so a derived class that happens to own a method of the same name is not disturbed. The enum reader keeps using `Enum.ToObject` for its zero value instead of a default value, so a type argument that is not an enum fails on an empty cell just as it does now.

The cost is small. The end of each text creates one extra empty cell that is thrown away, and only when the text ends in a line break or is empty. Each typed read gains a call or two to tiny methods. The exception message, including the enum type name, is still only built on the failing path, so ordinary cells pay nothing for it.

Tests should pin the places where copies are being joined. Null and empty text should each give no rows and exactly one end callback. A text with and without a closing line break should yield equal rows, and a trailing comma should still give an empty last cell. For each typed reader, a missing column, a cell of spaces and a bad value should be checked, the last against the full message text. An integer cell of "3.0" and a bool cell of "2" cover the shared double parse.

@@ -54,14 +54,8 @@
 	{
 		m_IsLoaded = true;
 
-		if (string.IsNullOrEmpty(text))
-		{
-			if (null != m_callbackEnd)
-				m_callbackEnd();
-			return;
-		}
-
-		List<List<string>> listRow = Split(text);
+		// No text is a table without rows; only the end callback is called for it.
+		List<List<string>> listRow = Split(text ?? string.Empty);
 		if (0 < listRow.Count)
 		{
 			List<string> listKey = listRow[0];
@@ -155,19 +149,19 @@
 						sb.Append(c);
 					}
 					break;
+				case '\r':
+					break;
 				case ',':
+				case '\n':
+					// Both end the cell; a line break ends the row as well.
 					listCell.Add(sb.ToString());
 					sb.Length = 0;
 					IsCellQuoted = false;
-					break;
-				case '\r':
-					break;
-				case '\n':
-					listCell.Add(sb.ToString());
-					sb.Length = 0;
-					IsCellQuoted = false;
-					_AddRow(listRow, listCell);
-					listCell = new List<string>();
+					if ('\n' == c)
+					{
+						_AddRow(listRow, listCell);
+						listCell = new List<string>();
+					}
 					break;
 				default:
 					sb.Append(c);
@@ -175,24 +169,19 @@
 			}
 		}
 
-		if (0 < sb.Length || 0 < listCell.Count || IsCellQuoted)
-		{
-			listCell.Add(sb.ToString());
-			_AddRow(listRow, listCell);
-		}
+		// The last row may lack its line break. With nothing pending it is blank, and dropped as such.
+		listCell.Add(sb.ToString());
+		_AddRow(listRow, listCell);
 		return listRow;
 	}
 
+	/// <summary>
+	/// Adds the row unless it is blank.
+	/// </summary>
 	private static void _AddRow(List<List<string>> listRow, List<string> listCell)
 	{
-		for (int i = 0; i < listCell.Count; ++i)
-		{
-			if (0 < listCell[i].Trim().Length)
-			{
-				listRow.Add(listCell);
-				return;
-			}
-		}
+		if (listCell.Exists(cell => 0 < cell.Trim().Length))
+			listRow.Add(listCell);
 	}
 
 	//------------------------------------------------------------------------------
@@ -206,10 +195,32 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Gives the trimmed text of a cell; false when the column is missing or the cell is empty.
+	/// </summary>
+	private bool _TryGetText(Dictionary<string, string> hashValue, string key, out string value)
+	{
+		value = GetItem_Str(hashValue, key).Trim();
+		return 0 < value.Length;
+	}
+
+	private static bool _TryParseNumber(string value, out double dOut)
+	{
+		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dOut);
+	}
+
+	/// <summary>
+	/// The error for a cell that does not parse; kind names what was asked for, with its article.
+	/// </summary>
+	private static FormatException _CellException(string key, string value, string kind)
+	{
+		return new FormatException(string.Format("column '{0}': '{1}' is not {2}", key, value, kind));
+	}
+
 	public int GetItem_Int(Dictionary<string, string> hashValue, string key)
 	{
-		string value = GetItem_Str(hashValue, key).Trim();
-		if (0 == value.Length)
+		string value;
+		if (false == _TryGetText(hashValue, key, out value))
 			return 0;
 
 		int nOut = 0;
@@ -218,24 +229,24 @@
 
 		// A whole number written with a decimal point ("3.0") is still read.
 		double dOut = 0;
-		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dOut)
+		if (_TryParseNumber(value, out dOut)
 			&& dOut == Math.Floor(dOut) && int.MinValue <= dOut && dOut <= int.MaxValue)
 			return (int)dOut;
 
-		throw new FormatException(string.Format("column '{0}': '{1}' is not an integer", key, value));
+		throw _CellException(key, value, "an integer");
 	}
 
 	public float GetItem_Float(Dictionary<string, string> hashValue, string key)
 	{
-		string value = GetItem_Str(hashValue, key).Trim();
-		if (0 == value.Length)
+		string value;
+		if (false == _TryGetText(hashValue, key, out value))
 			return 0f;
 
 		float fOut = 0f;
 		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fOut))
 			return fOut;
 
-		throw new FormatException(string.Format("column '{0}': '{1}' is not a number", key, value));
+		throw _CellException(key, value, "a number");
 	}
 
 	/// <summary>
@@ -243,8 +254,8 @@
 	/// </summary>
 	public bool GetItem_Bool(Dictionary<string, string> hashValue, string key)
 	{
-		string value = GetItem_Str(hashValue, key).Trim();
-		if (0 == value.Length)
+		string value;
+		if (false == _TryGetText(hashValue, key, out value))
 			return false;
 
 		bool IsOut = false;
@@ -252,10 +263,10 @@
 			return IsOut;
 
 		double dOut = 0;
-		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dOut))
+		if (_TryParseNumber(value, out dOut))
 			return 0 != dOut;
 
-		throw new FormatException(string.Format("column '{0}': '{1}' is not a bool", key, value));
+		throw _CellException(key, value, "a bool");
 	}
 
 	/// <summary>
@@ -263,8 +274,8 @@
 	/// </summary>
 	public T GetItem_Enum<T>(Dictionary<string, string> hashValue, string key) where T : struct
 	{
-		string value = GetItem_Str(hashValue, key).Trim();
-		if (0 == value.Length)
+		string value;
+		if (false == _TryGetText(hashValue, key, out value))
 			return (T)Enum.ToObject(typeof(T), 0);
 
 		long lOut = 0;
@@ -275,6 +286,6 @@
 		if (Enum.TryParse<T>(value, false, out eOut) || Enum.TryParse<T>(value, true, out eOut))
 			return eOut;
 
-		throw new FormatException(string.Format("column '{0}': '{1}' is not a member of {2}", key, value, typeof(T).Name));
+		throw _CellException(key, value, "a member of " + typeof(T).Name);
 	}
 }
